The General tab of an activity has a fixed layout. When the host gives it a large area, the description box stays 300 by 60 pixels and the rest is empty, so long descriptions are edited through a small window. When the area is too small, the lower and right-hand parts are cut off with no way to reach them. The description should reach across the tab and take the spare height, and the summary should take the spare width. A tab smaller than the current design size should scroll. The other inputs keep their sizes, column, order and tab order.

The layout of this tab is a set of absolute coordinates. Every input gets a `Location` with x = 135 and a hand-picked top, every label except the summary gets a matching top through `SetLabel`, and the comment on `InitializeComponent` spells out the sum by which the type row lands at 102. None of these controls has an anchor or a dock style, so they keep their place and size whatever area the control itself receives.

That matters because the control really is stretched. One of the views that creates it sets `Dock = DockStyle.Fill`, so the outer control follows the size of the record window while its contents stay as they were drawn for 682 by 293. The description suffers most: it is the one multiline field here, and it is held at 300 by 60.

Take a tab of 1000 by 600. Under the present lines the description covers x 135 to 435 and y 36 to 96. The summary ends at x = 675 and y = 276, which leaves 325 pixels unused on its right and 324 unused below it. Making the window larger does nothing for somebody writing a long description.

Now take a tab of 500 by 250. The summary sits at y = 236 with a height of 40 and a width of 540, so it crosses both the bottom and the right edge. Nothing in this initialisation turns scrolling on, so the part beyond the edge is simply out of reach unless a base class or the host deals with it, and I don't want the tab to rest on that.

The smallest remedy would be anchors: the description on all four sides, the rows beneath it to the bottom, the summary to the left and right as well. It handles growth, but every top still has to be worked out by hand, and adding a row still means renumbering all those below it. It also does badly when the control shrinks, because the bottom-anchored rows slide up over the name row once the description has no height left to give.

I prefer a `TableLayoutPanel` with two columns, docked to the whole control. The label column has a fixed width and the input column takes the remainder. Every row has a fixed height except the description row, which is the only one with a percentage, so all the spare height goes there. The order of the calls then determines the order of the rows, and the tops no longer appear in the code at all.

I want the grid to reproduce today's positions at the design size, so I choose the numbers to fit. Padding of 4 on the left plus a 128 pixel label column plus a 3 pixel margin gives x = 135 for the inputs. Padding of 7 at the top plus a 3 pixel margin gives y = 10 for the first row, and 26 pixel rows keep the present spacing. The summary row is 50 pixels high with a 7 pixel top margin, which leaves 40 pixels for the text.

With 14 pixels of padding at the bottom, the description row gets 293 - 7 - 14 - 26 - 130 - 50 = 66 pixels at the design height, and the box inside its margins is 60, as today. The rows beneath therefore stay at 102, 128, 154, 180 and 206, and the summary stays at 236. The one visible difference at that size is the width of the description, which goes from 300 to 540 and so lines up with the right edge of the summary.

At 1000 by 600 the description row becomes 373 pixels high, so the box is 367 high and 858 wide. The type input moves down to 409, and the summary runs from 543 to 583 with the same 858 pixel width. Name, type, capacity and the toggles don't stretch. The name is limited to 50 characters, and a capacity or a YES/NO toggle gains nothing from width.

For small areas I turn on `AutoScroll` and set `AutoScrollMinSize` to the design size. The docked grid is laid out in the scrollable area, so at 500 by 250 it still gets 682 by 293 and scroll bars bring the rest into reach. I put scrolling on the control and not on the panel, because a panel that scrolls and also shares its height out by percentage has two competing ideas of how tall it is. A side effect is that a host giving slightly less than the design size now shows scroll bars where it used to clip silently, and that is the behaviour I want.

Margins need care. WinForms gives different control types different default margins, and I don't want to depend on what the custom controls choose. The helper that adds a row therefore sets the margin of both label and input, and the summary overrides its own afterwards. The labels keep their top alignment, so the description label stays beside the first line of the box when the box grows and does not drift to its middle.

The inputs become children of the panel and no longer sit directly on the control. The tab indexes 0 to 6 are unchanged and now count within the panel, which is the only thing in the control's own tab order, so tabbing runs as before. `tbName.Focus()` works the same for a nested control. The panel's background is transparent so that whatever the control shows behind its fields still shows. If some base class code looks only at direct children, for instance to make a record read-only, it would miss the nested inputs; it probably recurses, but that still has to be checked.

Outwardly nothing else moves. The control is still built with a parameterless constructor and its initial `Size` is still 682 by 293, so both record views compile as they do now and get a control of the same size. The field names stay, so bindings and validation rules that refer to `tbName` or `ddActivityType` reach the same objects. After resuming layout I call `PerformLayout`, so the grid has its proper bounds even when the host never changes the size.

A test can create the control and check bounds without showing a window. At 682 by 293 the type input should sit at y = 102 in the grid and the description should be 540 by 60. At 1000 by 600 the description should be 858 by 367 while the name box is still 300 wide. At 500 by 250 the grid should still measure 682 by 293. Those three sizes cover the drawn case, growth and shrinking. The real heights of the custom combo and spin controls are worth a look on screen, since a control may impose its own height.

@@ -6,6 +6,9 @@
  * summary go through the view model. SaveChanges refreshes the dirty checks, does nothing when the
  * record is clean, validates, saves under a wait cursor, then refreshes again. Activate reloads
  * totals and rebinds the host's Save button to the container's IsAnyDirty.
+ * The fields sit in a two-column grid docked to the whole tab. The description box takes the spare
+ * width and height, the summary takes the spare width, and a tab smaller than the design size
+ * scrolls.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,7 +34,8 @@
 {
     /// <summary>
     /// The General tab of an activity: name, description, type, capacity and the attendance
-    /// rules. Its Save button is enabled while the activity has changes.
+    /// rules. Its Save button is enabled while the activity has changes. The description grows
+    /// with the tab; the other inputs keep their size.
     /// </summary>
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class ActivityTabGeneralStdUserControl : MtUserControlBase, IMtWorkspaceRecordTabSection
@@ -191,6 +195,27 @@
         {
             tbName.Focus();
         }
+
+        /// <summary>
+        /// The area the grid is drawn for. A larger tab stretches the grid, and a smaller one
+        /// scrolls over this area, so no field ever gets less room than it has here.
+        /// </summary>
+        private static readonly Size GridDesignSize = new Size(682, 293);
+
+        /// <summary>
+        /// The 125 px label and the 3 px gap to its right.
+        /// </summary>
+        private const int LabelColumnWidth = 128;
+
+        /// <summary>
+        /// A 20 px input with 3 px above and 3 px below it.
+        /// </summary>
+        private const int FieldRowHeight = 26;
+
+        /// <summary>
+        /// 40 px of summary text with 7 px above and 3 px below it.
+        /// </summary>
+        private const int SummaryRowHeight = 50;
 
         #region Component Designer generated code
 
@@ -210,6 +235,7 @@
         private MtLabel lblAttendanceExempt;
         private MtToggle tgAttendanceExempt;
         private MtLabel lblSummary;
+        private TableLayoutPanel pnlLayout;
 
         /// <summary>
         /// Releases the designer container before the base class disposes the control.
@@ -224,8 +250,8 @@
         }
 
         /// <summary>
-        /// Rows are 26 px apart (10, 36, ...), except that the description box is 60 px tall, so
-        /// the type row starts at 36 + 60 + 6 = 102.
+        /// Sets up the controls themselves. Their positions come from the grid, which BuildLayout
+        /// fills, so no control has a location of its own here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -245,60 +271,112 @@
             lblAttendanceExempt = new MtLabel();
             tgAttendanceExempt = new MtToggle();
             lblSummary = new MtLabel();
+            pnlLayout = new TableLayoutPanel();
+            pnlLayout.SuspendLayout();
             SuspendLayout();
-            SetLabel(lblName, "lblName", "Activity Name", 10);
-            tbName.Location = new Point(135, 10);
+            SetLabel(lblName, "lblName", "Activity Name");
             tbName.MaxLength = 50;
             tbName.Name = "tbName";
             tbName.Size = new Size(300, 20);
             tbName.TabIndex = 0;
-            SetLabel(lblDescription, "lblDescription", "Description", 36);
-            tbDescription.Location = new Point(135, 36);
+            SetLabel(lblDescription, "lblDescription", "Description");
+            tbDescription.Dock = DockStyle.Fill;
             tbDescription.Multiline = true;
             tbDescription.Name = "tbDescription";
-            tbDescription.Size = new Size(300, 60);
             tbDescription.TabIndex = 1;
-            SetLabel(lblActivityType, "lblActivityType", "Activity Type", 102);
-            ddActivityType.Location = new Point(135, 102);
+            SetLabel(lblActivityType, "lblActivityType", "Activity Type");
             ddActivityType.Name = "ddActivityType";
             ddActivityType.Size = new Size(200, 20);
             ddActivityType.TabIndex = 2;
-            SetLabel(lblCapacity, "lblCapacity", "Capacity", 128);
-            spCapacity.Location = new Point(135, 128);
+            SetLabel(lblCapacity, "lblCapacity", "Capacity");
             spCapacity.Maximum = 999999;
             spCapacity.Name = "spCapacity";
             spCapacity.Size = new Size(80, 20);
             spCapacity.TabIndex = 3;
-            SetLabel(lblEnforceDates, "lblEnforceDates", "Enforce Dates", 154);
-            SetToggle(tgEnforceDates, "tgEnforceDates", 154, 4);
-            SetLabel(lblOverbook, "lblOverbook", "Allow Overbooking", 180);
-            SetToggle(tgOverbook, "tgOverbook", 180, 5);
-            SetLabel(lblAttendanceExempt, "lblAttendanceExempt", "Exempt from Limits", 206);
-            SetToggle(tgAttendanceExempt, "tgAttendanceExempt", 206, 6);
+            SetLabel(lblEnforceDates, "lblEnforceDates", "Enforce Dates");
+            SetToggle(tgEnforceDates, "tgEnforceDates", 4);
+            SetLabel(lblOverbook, "lblOverbook", "Allow Overbooking");
+            SetToggle(tgOverbook, "tgOverbook", 5);
+            SetLabel(lblAttendanceExempt, "lblAttendanceExempt", "Exempt from Limits");
+            SetToggle(tgAttendanceExempt, "tgAttendanceExempt", 6);
             lblSummary.AutoSize = false;
-            lblSummary.Location = new Point(135, 236);
+            lblSummary.Dock = DockStyle.Fill;
             lblSummary.Name = "lblSummary";
-            lblSummary.Size = new Size(540, 40);
+            BuildLayout();
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.None;
-            Controls.AddRange(new Control[]
+            AutoScroll = true;
+            AutoScrollMinSize = GridDesignSize;
+            Controls.Add(pnlLayout);
+            Name = "ActivityTabGeneralStdUserControl";
+            Size = GridDesignSize;
+            pnlLayout.ResumeLayout(false);
+            ResumeLayout(false);
+            // The grid gets its bounds here even if the host never resizes the control.
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Fills the grid from top to bottom. The padding and row heights add up to the design
+        /// height with 66 px left for the description row, which is a 60 px box at that size.
+        /// </summary>
+        private void BuildLayout()
+        {
+            pnlLayout.BackColor = Color.Transparent;
+            pnlLayout.Dock = DockStyle.Fill;
+            pnlLayout.Name = "pnlLayout";
+            pnlLayout.Padding = new Padding(4, 7, 4, 14);
+            pnlLayout.TabIndex = 0;
+            pnlLayout.ColumnCount = 2;
+            pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, LabelColumnWidth));
+            pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+
+            AddFixedRow(lblName, tbName, FieldRowHeight);
+            // The only percentage row, so it alone takes the spare height.
+            AddRow(lblDescription, tbDescription, new RowStyle(SizeType.Percent, 100F));
+            AddFixedRow(lblActivityType, ddActivityType, FieldRowHeight);
+            AddFixedRow(lblCapacity, spCapacity, FieldRowHeight);
+            AddFixedRow(lblEnforceDates, tgEnforceDates, FieldRowHeight);
+            AddFixedRow(lblOverbook, tgOverbook, FieldRowHeight);
+            AddFixedRow(lblAttendanceExempt, tgAttendanceExempt, FieldRowHeight);
+            AddFixedRow(null, lblSummary, SummaryRowHeight);
+            // A wider gap sets the summary apart from the inputs above it.
+            lblSummary.Margin = new Padding(3, 7, 3, 3);
+        }
+
+        /// <summary>
+        /// Adds a row that keeps its height whatever the size of the tab.
+        /// </summary>
+        private void AddFixedRow(MtLabel label, Control input, int height)
+        {
+            AddRow(label, input, new RowStyle(SizeType.Absolute, height));
+        }
+
+        /// <summary>
+        /// Adds a row below the existing ones. The label may be null, which leaves its cell empty.
+        /// Margins are set here because their defaults differ between control types.
+        /// </summary>
+        private void AddRow(MtLabel label, Control input, RowStyle rowStyle)
+        {
+            var row = pnlLayout.RowStyles.Count;
+            pnlLayout.RowStyles.Add(rowStyle);
+            pnlLayout.RowCount = row + 1;
+            if (label != null)
             {
-                lblName, tbName, lblDescription, tbDescription, lblActivityType, ddActivityType, lblCapacity, spCapacity,
-                lblEnforceDates, tgEnforceDates, lblOverbook, tgOverbook, lblAttendanceExempt, tgAttendanceExempt, lblSummary
-            });
-            Name = "ActivityTabGeneralStdUserControl";
-            Size = new Size(682, 293);
-            ResumeLayout(false);
-        }
-
-        /// <summary>
-        /// Labels span x = 4 to 129, right-aligned, so their text ends just left of the input
-        /// column at x = 135.
-        /// </summary>
-        private static void SetLabel(MtLabel label, string name, string text, int top)
+                label.Margin = new Padding(0, 3, 3, 3);
+                pnlLayout.Controls.Add(label, 0, row);
+            }
+            input.Margin = new Padding(3);
+            pnlLayout.Controls.Add(input, 1, row);
+        }
+
+        /// <summary>
+        /// Labels fill the width of the label column and are right-aligned, so their text ends
+        /// just left of the input column.
+        /// </summary>
+        private static void SetLabel(MtLabel label, string name, string text)
         {
             label.AutoSize = false;
-            label.Location = new Point(4, top);
             label.Name = name;
             label.Size = new Size(125, 20);
             label.Text = text;
@@ -306,11 +384,10 @@
         }
 
         /// <summary>
-        /// Toggles sit in the same x = 135 column as the other inputs and show YES/NO.
-        /// </summary>
-        private static void SetToggle(MtToggle toggle, string name, int top, int tabIndex)
-        {
-            toggle.Location = new Point(135, top);
+        /// Toggles sit in the same grid column as the other inputs and show YES/NO.
+        /// </summary>
+        private static void SetToggle(MtToggle toggle, string name, int tabIndex)
+        {
             toggle.Name = name;
             toggle.OffText = "NO";
             toggle.OnText = "YES";
